Splitting a list into overlapping runs, where each block starts one element after the previous one, is only possible today by supplying an offset of 1 by hand every time: as a third stack value in RPN, or in the last field in algebraic entry. Please offer this as a ready-made operation in both entry modes, with its own catalogue texts. In RPN it should take just the list and the block length. In algebraic entry an empty offset should mean 1, while an offset the user fills in is kept. The existing Partition commands must behave exactly as they do now.

The class wraps Partition with two or three children, and the commands in front of it mirror that directly. RPN_Partition2 takes y and x and builds a node from those two, RPN_Partition3 takes z, y and x and builds a node from all three. ALG_Partition opens three fields, drops any that come back as MathUnusedParameter, and passes the rest to the constructor. An omitted offset therefore always means a two-argument Partition, whose blocks sit end to end.

That leaves the moving window as the awkward case. It is the same function with an offset of 1, a constant the user has no interest in typing. On the stack it costs an extra push and the three-value command; in algebraic entry the last field must be filled in each time. The node itself can already hold the result, so what is missing is a way in, not a new kind of node.

A concrete case: with {a, b, c, d} and 2 on the stack, RPN_Partition2 builds Partition[{a, b, c, d}, 2], which by the usual meaning of Partition evaluates to {{a, b}, {c, d}}. To reach {{a, b}, {b, c}, {c, d}} the user has to push 1 as well and run RPN_Partition3. With the new RPN_PartitionWindow the same two stack values give Partition[{a, b, c, d}, 2, 1] at once. RPN_Partition2 still gives the two-argument form from them.

For the constant I want an ordinary number node, the same sort the conversion from the engine yields, so that nothing downstream has to treat it specially. MathBase.FromIExpr is already the route by which arguments become children, so a small private UnitOffset passes F.C1 through it with the paint set of the node being built. I expect integers to convert there without trouble, since a block length such as 2 has to take the same path. The outcome is a plain three-child node, and ToConsole accepts a child count of 3, so opening it for editing should show the 1 as a normal argument.

I consider adding an optional parameter to the existing commands instead, and decide against it. These methods are probably handed to menus or key tables as method groups, and a C# method group with an extra optional parameter no longer converts to a one-argument delegate. Separate commands keep the present signatures intact. Giving RPN_Partition2 or ALG_Partition a default offset of 1 is out of the question, because it would change the results people get from them now.

The algebraic side needs more care, because the editor wiring is long and I do not want two copies of it. I move it into a private PartitionFront that both commands call, with a function telling it what to append when the offset is blank. ALG_Partition supplies an empty array, so appending it changes nothing: fields {a, b, c, d}, 2 and blank still give the two-argument node. ALG_PartitionWindow supplies the unit offset, so the same fields give Partition[{a, b, c, d}, 2, 1]. If the user types 3 in the last field, both commands build Partition[{a, b, c, d}, 2, 3].

The condition for appending matters. Checking only that the last field is blank would be wrong: if the block length were blank too, one argument would remain, and adding 1 would turn it into Partition[list, 1], a valid but unintended expression. Today a single remaining argument reaches the constructor, whose count check rejects it. So I require both that x is a MathUnusedParameter and that exactly two arguments survive the filter. An incomplete entry then still fails in the same place, and a blank length with a filled offset yields the same two arguments as before.

The descriptive text has to follow. The opening comment names ALG_Partition as the only algebraic builder, and the summary over the RPN commands says they take either two or three values as the arity, which no longer covers a command that takes two values and builds three children. The catalogue gets one text for each new command, with the algebraic one marking the optional field as defaulting to 1. Whatever table lists commands for the user probably has to be pointed at the new members separately; that still has to be checked.

Tests should pin the child count and order for the RPN window command, with 1 last, and that RPN_Partition2 on the same values still yields two children. For algebraic entry they should cover a blank offset under both commands, an explicit offset of 3 under the window command, and a blank length together with a blank offset, which must be refused and not quietly become blocks of one.

@@ -2,7 +2,8 @@
  * Wraps the Partition built-in as a node of the calculator's expression tree that holds two or
  * three children. ValueMaker turns child expressions into a Partition AST, and FromIExpr maps such
  * an AST back into a node by converting each argument in turn. ToConsole, the RPN commands and
- * ALG_Partition build new nodes from edited or stack values. Every path that creates a node goes
+ * the ALG commands build new nodes from edited or stack values. The window commands supply an
+ * offset of 1 themselves, so that neighbouring blocks overlap. Every path that creates a node goes
  * through the constructor, whose count check is the only place the arity is enforced.
  */
 using CAS.Drawables;
@@ -45,6 +46,13 @@
 			var p = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 			return new MathPartition(paintSet, p);
 		}
+
+		/// <summary>
+		/// The offset of 1 used by the window commands, as an ordinary number node. Each block then
+		/// starts one element after the previous one.
+		/// </summary>
+		private static MathBase UnitOffset(PaintSet paintSet) => MathBase.FromIExpr(F.C1, paintSet);
+
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw) {
 			if (Child.Count == 2 || Child.Count == 3) {
 				// Both the three-child and the two-child constructor are supplied because this
@@ -58,15 +66,31 @@
 		}
 
 		/// <summary>
-		/// Each RPN command fixes the arity: two values y, x or three values z, y, x, with nodes
-		/// painted by the source's QuestionPaintSet.
+		/// Each RPN command fixes how many values it takes: two values y, x or three values z, y, x,
+		/// with nodes painted by the source's QuestionPaintSet. The window command takes the list y
+		/// and the block length x, and adds the offset of 1 as the third argument.
 		/// </summary>
 		public static ICommand RPN_Partition2(IStackSource p) => BasicAction2(p, (y, x) => new MathPartition(p.QuestionPaintSet, y, x));
 		public static ICommand RPN_Partition3(IStackSource p) => BasicAction3(p, (z, y, x) => new MathPartition(p.QuestionPaintSet, z, y, x));
+		public static ICommand RPN_PartitionWindow(IStackSource p) => BasicAction2(p, (y, x) => new MathPartition(p.QuestionPaintSet, y, x, UnitOffset(p.QuestionPaintSet)));
 
-		public static ICommand ALG_Partition(IConsole console) => ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
+		/// <summary>
+		/// Both ALG commands show the same three fields and differ only in what a blank offset means:
+		/// no third argument for ALG_Partition, an offset of 1 for ALG_PartitionWindow.
+		/// </summary>
+		public static ICommand ALG_Partition(IConsole console) => PartitionFront(console, (p) => new MathBase[0]);
+		public static ICommand ALG_PartitionWindow(IConsole console) => PartitionFront(console, (p) => new MathBase[] { UnitOffset(p) });
+
+		private static ICommand PartitionFront(IConsole console, Func<PaintSet, MathBase[]> blankOffset) => ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
 				(z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Partition", z, y, x),
-				(p, z, y, x) => new MathPartition(p, new MathBase[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
+				(p, z, y, x) => {
+					var given = new MathBase[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray();
+
+					// Only a complete list and length get the offset. With the length blank as well,
+					// the offset would slip into its place, so the constructor is left to throw.
+					if (x is MathUnusedParameter && given.Length == 2) given = given.Concat(blankOffset(p)).ToArray();
+					return new MathPartition(p, given);
+				},
 				(whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
 				(unused) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw)),
 				(unused) => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
@@ -76,7 +100,9 @@
 
 		public static string CatalogRPN2 => "Partition[y, x]";
 		public static string CatalogRPN3 => "Partition[z, y, x]";
+		public static string CatalogRPNWindow => "Partition[y, x, 1]";
 		public static string CatalogAlg => "Partition[▢, ▢, ▪]";
+		public static string CatalogAlgWindow => "Partition[▢, ▢, ▪=1]";
 		#endregion
 	}
 }
